Both lists in the main window have their header text, width and alignment defined as constants for every column. Nothing says where each column sits, though. Any code that has to find a column, such as the Select check box, the Copy and Paste buttons, or the password cell, must fall back on bare integers. Those integers have to be kept in step with the header definitions by hand. I want each list's column positions to have fixed names next to the header definitions, so column lookups read clearly and stay correct when the lists are touched.

This class is the program's collection of constants. For the two lists it declares every column as a triple of header name, header width and horizontal alignment. The UI_ prefix covers the user-setting list and the II_ prefix covers the phone information list. The triples appear in a deliberate sequence. UI_ goes 項番, 選択, Status, 契約者番号, 内線番号, the DHCP client column, IPアドレス, ユーザID, パスワード, C and P. II_ goes 項番, 選択, Status, 契約者番号, 内線番号, IPアドレス, FWバージョン and 更新年月日.

The gap is that the sequence is only implied by the order of declarations. No name says that the copy column is the tenth one or that the update date is the last one. The rest of the program already works with positions through this class in one place: the main window switches on (int)ComConst.TabIndex values, so tab positions are named. Column positions have no such names. Code that reacts to a click in the C or P column, or reads the check state of 選択, probably hard-codes an index. The same holds for code that masks the パスワード cell.

That is fragile in a specific way. The two lists share their first five columns and then diverge. After 内線番号 the UI_ list has the DHCP column and the II_ list goes straight to IPアドレス. So IPアドレス is at position 6 in one list and at position 5 in the other. A bare 5 means something different depending on which list it is used with. That mistake is easy to make and hard to spot when reading.

The file already has a pattern that fits. TabIndex is an enum whose members take implicit values from 0 upward. Its doc comments state that callers cast positions to and from it and that the member order therefore matters. I will follow the same pattern with one enum per list, declared directly after that list's last header triple. UiColumnIndex will follow UI_HEADER_HALIGN_PASTE and IiColumnIndex will follow II_HEADER_HALIGN_UPDATE. That way anyone who adds a header triple will see the enum right beside it.

I considered separate int constants such as UI_COLUMN_PASSWORD = 8, which would match the flat const style of the rest of the header block. I am not doing that. With explicit numbers, inserting a column means renumbering every later constant by hand, which is the same bookkeeping I want to remove. An enum renumbers itself. It also gives switch statements a named type and makes a UI_ position hard to pass where an II_ position is expected. I also considered one array per list holding the header names in order. That would change how headers are looked up and would duplicate the strings, so I am not doing that either.

The member names come from the header constants' own suffixes, in PascalCase like the TabIndex members. NO becomes No, SELECT becomes Select, CONTRACTORNO becomes ContractorNo, DHCPCLIENT becomes DhcpClient, FWVERSION becomes FwVersion, and so on. Each member gets a short doc comment naming the Japanese header it stands for, in the same wording the header constants already use. The enum summaries state that values are implicit, start at 0 and follow the header declaration order. They also warn against reordering, as the TabIndex comment does.

Some concrete values. In the user-setting list, No is 0 and Select is 1. DhcpClient is 5, IpAddress 6, UserId 7, Password 8, Copy 9 and Paste 10, which makes eleven columns. In the information list, IpAddress is 5, FwVersion 6 and Update 7, which makes eight columns. Today a handler checking for the copy column has to compare against a literal 9. With the enum it compares against (int)ComConst.UiColumnIndex.Copy, which is also 9, so converting such a handler changes nothing at run time. Likewise a literal 7 in the information list becomes (int)ComConst.IiColumnIndex.Update with the same value.

One assumption has to be checked before anything starts using these names. I assume the window builds each list's columns in the same order as the header constants are declared here. That is probably true, since the constants were evidently written in display order. The DHCP header even carries a line break to fit its width in that spot. Still, I have to confirm it against the window code. If the window orders the columns differently, the enums must follow the window and not the declaration order.

Nothing existing changes. No constant is renamed, retyped or revalued. FLAG and TabIndex stay as they are. Every current reference elsewhere keeps compiling and getting the same value. That includes the font name and size in the sub-windows, the settings file name used by the FTP code, the DSF header used by the file writer and the tests, and the TabIndex casts in the main window. The new enums are nested in ComConst like TabIndex, so callers will reach them as ComConst.UiColumnIndex and ComConst.IiColumnIndex.

There are a few edge cases to keep in mind. If a column is later added in the middle of a list, its enum member has to be inserted at the same spot. That shifts the values of everything after it, which is intended, because the displayed positions shift too. Any place that persisted a raw column position would then disagree. As far as this class shows, nothing is stored that way, since the settings file and DSF data hold phone values and not layout. The enums must not be used as Grid.Column or as DisplayIndex after a user has reordered columns by dragging. They describe the defined order, not whatever order is on screen.

A test should pin the contract. For each enum, Enum.GetValues should give a count equal to the number of header-name constants with the matching prefix, eleven for UI_ and eight for II_. For every member, the header constant whose suffix matches the member name in upper case should exist. The members' numeric values should run from 0 to the count minus one in declaration order. With that check in place, a triple added without a matching member, or a member added in the wrong spot, fails right away.

Converting the existing call sites from bare integers to these names is follow-up work in the window code. The deliverable here is only the two named orders beside the header definitions they describe.

@@ -218,6 +218,60 @@
         /// </summary>
         public const HorizontalAlignment UI_HEADER_HALIGN_PASTE = HorizontalAlignment.Center;
 
+        /// <summary>
+        /// 一覧の列番号(UI_HEADER_*)
+        /// The values are implicit, start at 0 and follow the declaration order of the UI_HEADER_*
+        /// constants above. Code that casts a column position to or from this enum depends on this
+        /// order, so keep it in step with the header definitions and do not reorder the members.
+        /// </summary>
+        public enum UiColumnIndex
+        {
+            /// <summary>
+            /// 項番
+            /// </summary>
+            No,
+            /// <summary>
+            /// 選択
+            /// </summary>
+            Select,
+            /// <summary>
+            /// ステータス
+            /// </summary>
+            Status,
+            /// <summary>
+            /// 契約者番号
+            /// </summary>
+            ContractorNo,
+            /// <summary>
+            /// 内線番号
+            /// </summary>
+            ExtensionNo,
+            /// <summary>
+            /// DHCPクライアント使用有無
+            /// </summary>
+            DhcpClient,
+            /// <summary>
+            /// IPアドレス
+            /// </summary>
+            IpAddress,
+            /// <summary>
+            /// ユーザID
+            /// </summary>
+            UserId,
+            /// <summary>
+            /// パスワード
+            /// </summary>
+            Password,
+            /// <summary>
+            /// Copy
+            /// </summary>
+            Copy,
+            /// <summary>
+            /// Paste
+            /// </summary>
+            Paste
+        }
+
 
         /// <summary>
         /// 一覧のヘッダ名(項番)
@@ -339,6 +393,48 @@
         /// 一覧のヘッダ名文字揃え(更新年月日)
         /// </summary>
         public const HorizontalAlignment II_HEADER_HALIGN_UPDATE = HorizontalAlignment.Center;
+
+        /// <summary>
+        /// 一覧の列番号(II_HEADER_*)
+        /// The values are implicit, start at 0 and follow the declaration order of the II_HEADER_*
+        /// constants above. Code that casts a column position to or from this enum depends on this
+        /// order, so keep it in step with the header definitions and do not reorder the members.
+        /// </summary>
+        public enum IiColumnIndex
+        {
+            /// <summary>
+            /// 項番
+            /// </summary>
+            No,
+            /// <summary>
+            /// 選択
+            /// </summary>
+            Select,
+            /// <summary>
+            /// ステータス
+            /// </summary>
+            Status,
+            /// <summary>
+            /// 契約者番号
+            /// </summary>
+            ContractorNo,
+            /// <summary>
+            /// 内線番号
+            /// </summary>
+            ExtensionNo,
+            /// <summary>
+            /// IPアドレス
+            /// </summary>
+            IpAddress,
+            /// <summary>
+            /// FWバージョン
+            /// </summary>
+            FwVersion,
+            /// <summary>
+            /// 更新年月日
+            /// </summary>
+            Update
+        }
 
 
         #endregion
